Moving rules quickly in the Rules sheet goes wrong. Pressing an arrow twice before the engine has answered moves the rule one place, not two, and quick moves on different rules can undo each other or leave the rows in an order the engine does not hold. A move can also cross with a save or removal. Each change should start from the result of the one before, and a run started right after a move should use the new order. A move with nowhere left to go should do nothing. Rule order decides what happens to mail, so it must be dependable.

MoveAsync works out the complete id order from the rules field, sends it with RuleReorder on a worker thread, and replaces the field with the answer. Between those two moments the UI thread is free. The comment there says that there is no busy state, and I see nothing in the method that keeps a second call out while the first is still waiting. The arrows probably start it without awaiting it, so a second press simply enters the method again.

The fault is that the second call reads the same old list as the first. Rules.Moved receives rules that do not yet reflect the first press, so the order it produces contains only the second press. The engine is sent a full order each time, not a step, so the second request does not add to the first. It replaces it.

Take three rules a, b, c and press the later arrow on a twice in quick succession. Today both calls start from a, b, c, both should produce b, a, c, and the rule ends up one place down after two presses. With the calls taken one at a time, the first leaves b, a, c in the field, the second starts from that, and the result is b, c, a, which is what two presses ask for.

Different rules make it worse. Press later on a and then earlier on c, again before any answer. The present code sends b, a, c and a, c, b, each computed from a, b, c. Whichever reaches the engine last wins there, and whichever answer comes back last is what the field holds. Nothing ties those two together, so the sheet can show an order the engine does not have. In turn, the first gives b, a, c and the second moves c up from there, giving b, c, a both in the engine and on the sheet.

The same overlap exists with saving and removing. RemoveAsync sends its change and then awaits LoadAsync, and EditAsync is meant to do likewise after a save. A move whose answer arrives after such a reload would overwrite the fresh list with an older one, and a move computed between the removal and the reload would send an order that still names a rule that is gone. How the engine treats such an order I would have to check, but the sheet should not be sending it.

So I want one turn for everything that changes the rules, held from before the list is read until it has been brought up to date. A SemaphoreSlim with a count of one does this without blocking the UI thread, since the waiting is asynchronous. I wrap it in TurnAsync, which hands back something disposable, so that a using declaration releases the turn on every way out, including an early return or an exception. That keeps the existing try and catch blocks in these methods as they are.

Disabling the arrows while a move is under way is the obvious alternative. It would stop the wrong orders, but it would also swallow the second press, and somebody taking a rule from the bottom of a long list to the top would have to wait after each step. Showing the move at once and sending it afterwards would feel quicker, but then a refusal has to be rolled back through whatever moves came later. Waiting in line keeps the rule that the list is always the engine's answer.

Waiting brings one new case. The arrows are set for the row as it stood when it was drawn, and by the time a press gets its turn the rule may have reached the end of the list or been removed. MoveAsync therefore looks the rule up by id once it holds the turn and returns if it is missing or if the target falls outside the list. With a, b, c, pressing later on a and then earlier on b gives b, a, c, and the second press finds b already at index 0 and stops, because 0 plus -1 is below zero. No request is made and no message is needed.

A failed move needs no special handling. The catch still reports the error and the field keeps the order it had, so a press that is waiting starts from an order the engine last confirmed. If the first of two presses fails and the second succeeds, the rule moves one place, which is an accurate picture of what happened.

Where the turn is taken matters as much as that it is taken. In RemoveAsync it comes after the confirmation, and in EditAsync after the editor has closed with something to save, so no turn is held while a person is deciding. LoadAsync must not take it itself, because those two already hold it when they call it and the semaphore does not let the same caller in twice; that would hang the sheet. The first load in ShowAsync runs before the sheet opens, when nothing else can be changing the rules, so it needs no turn. I say so in the summary of LoadAsync for whoever calls it next.

RunAsync collects the ids of the enabled manual rules in list order, so pressing run straight after an arrow picks them up in the old order. I have it take the turn just long enough to build that list. Holding it for the whole run is tempting, but a run over a big mailbox may take a while, and the arrows would then appear dead with nothing to explain it. The mailbox path is still read before the wait, so the run goes to the mailbox chosen when the button was pressed.

A test should hold back the answer of the first reorder, ask for a second move of the same rule, and check that the second order sent is b, c, a. Others should cover a move waiting behind a removal of the same rule, which should send nothing, a move waiting behind one that fails, which should still go ahead, and a run asked for during a move, which should pass its ids in the new order.

@@ -5,10 +5,13 @@
  * share: LoadAsync fills it, Redraw turns it into rows, and MoveAsync and RunAsync read its order
  * and flags. The server status has its own field and section, which LoadSieveAsync rebuilds after
  * each server change through SieveAsync. Stale and PushAsync read that status.
+ * Whatever changes the rules once the sheet is open takes a turn from TurnAsync first and keeps
+ * it until the list is up to date again, so each change starts from the result of the last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -47,6 +50,11 @@
     /// match what rows shows.
     /// </summary>
     List<RuleRecord> rules = [];
+    /// <summary>
+    /// Held by one change to the rules at a time; the others wait for it without blocking the UI
+    /// thread. Taken only through TurnAsync.
+    /// </summary>
+    readonly SemaphoreSlim turn = new(1, 1);
     /// <summary>
     /// Null until the first status arrives, or when asking failed; Stale then gives no reminder and
     /// PushAsync activates the script.
@@ -109,9 +117,27 @@
         await sheet.ShowAsync(xamlRoot, $"Rules for {account.Email}", content);
     }
 
+    /// <summary>Gives the turn back when the method that took it is done, however it ends.</summary>
+    sealed class Held(SemaphoreSlim turn) : IDisposable
+    {
+        public void Dispose() => turn.Release();
+    }
+
+    /// <summary>
+    /// Waits until no other change to the rules is under way. The caller has the turn until it
+    /// disposes of the answer, and must not ask for another one before that.
+    /// </summary>
+    async Task<IDisposable> TurnAsync()
+    {
+        await turn.WaitAsync();
+        return new Held(turn);
+    }
+
     /// <summary>
     /// Shows the busy state while the rules are read. A failure empties the list, so the empty
-    /// caption shows beside the error instead of old rules.
+    /// caption shows beside the error instead of old rules. It takes no turn of its own: once the
+    /// sheet is open the caller holds one already, and before that nothing else can change the
+    /// rules.
     /// </summary>
     async Task LoadAsync()
     {
@@ -181,6 +207,9 @@
         // Null means the editor was cancelled: nothing is saved and nothing is reloaded.
         if (edited is null)
             return;
+        // Taken once the editor has closed and kept through the reload, so no move is worked out
+        // from a list that lacks this save.
+        using IDisposable held = await TurnAsync();
         try
         {
             // Whether the original rule was null decides add or update. The engine's answer
@@ -203,6 +232,9 @@
         // Declining the confirmation returns before anything is sent or reloaded.
         if (!await sheet.ConfirmAsync($"Remove {rule.Title}?", "Mail is no longer filed by it. What it already did stays done.", "Remove"))
             return;
+        // Taken after the question is answered and kept through the reload, so no move sends an
+        // order that still names the removed rule.
+        using IDisposable held = await TurnAsync();
         // False means it was already gone, which is what was asked for.
         await sheet.ChangeAsync(() => MailCore.RuleRemove(account.Id, rule.Id), $"{rule.Title} removed", "That rule could not be removed", Stale());
         await LoadAsync();
@@ -210,10 +242,20 @@
 
     /// <summary>
     /// by is -1 for earlier and 1 for later. Rules.Moved turns the current list into the full id
-    /// order, which is sent in one call.
+    /// order, which is sent in one call. Quick presses wait for each other, so two of them move a
+    /// rule two places.
     /// </summary>
     async Task MoveAsync(RuleRecord rule, int by)
     {
+        // The whole order is sent each time, so it must be worked out from the last answer and
+        // not from the list as it stood when the arrow was pressed.
+        using IDisposable held = await TurnAsync();
+        // The changes waited for may have taken the rule to the end of the list, or away. Then
+        // there is nowhere to move it, and the rows already show that.
+        int at = rules.FindIndex(entry => entry.Id == rule.Id);
+        int to = at + by;
+        if (at < 0 || to < 0 || to >= rules.Count)
+            return;
         List<string> order = Rules.Moved(rules, rule.Id, by);
         // No busy state and no reload here: the list becomes the engine's answer, or stays as it
         // was when the call fails.
@@ -238,8 +280,11 @@
         if ((mailbox.SelectedItem as ComboBoxItem)?.Tag is not string path)
             return;
         // Only enabled rules with Rules.Manual among their triggers are sent, by id, in list
-        // order.
-        List<string> asked = rules.Where(rule => rule.Enabled && rule.AppliesTo.Contains(Rules.Manual)).Select(rule => rule.Id).ToList();
+        // order. The turn makes that the order after any move still under way; it is given back
+        // before the run, which may be long, so the arrows go on working meanwhile.
+        List<string> asked;
+        using (await TurnAsync())
+            asked = rules.Where(rule => rule.Enabled && rule.AppliesTo.Contains(Rules.Manual)).Select(rule => rule.Id).ToList();
         if (asked.Count == 0)
         {
             sheet.Say(InfoBarSeverity.Informational, "No rule here is set to run when you ask", "Edit a rule and tick “When I ask” to run it from here.");
